The pharmacy test only ever plays all six tools in one fixed sequence, so the fourth and the sixth finished tool are always the same ones. If the scene points were tied to a particular tool instead of the configured count, or if the stethoscope always ended the main part of the scene, nothing would fail. We want a case that reaches the count of four with another set of tools, leaves two unused, and checks that the points arrive then, only once, and that the scene is not finished. Every existing check must stay.

The existing long test promises in its name that each finished tool is counted, that the scene points are added once at the configured count, and that the scene finishes after all six. It plays one sequence: thermometer, syrup, then the scale, and later ultrasound as the fifth tool and stethoscope as the sixth. In that single run, count and identity are the same thing, because a given tool always lands on the same number.

That makes two rules weaker than they look. The 10 pending points are asserted right after `toolsDone` reaches 4, but the tool that brings it to 4 never varies. `PharmacyFinishState` is asserted right after `toolsDone` reaches 6, and the tool there is always the stethoscope. Code that awarded the points for one specific tool, or ended the scene whenever the stethoscope completed, would satisfy every one of those assertions.

What is needed is a run in which a different tool comes fourth. The best candidate is the stethoscope, since it separates both rules at once: as the fourth tool it must bring the points, and it must not bring the finish. Thermometer, syrup, ultrasound, stethoscope gives exactly that, with the scale and the blood pressure left alone.

To put numbers on it, suppose the points hung on whichever tool happens to be fourth in the present sequence. The present test sees `toolsDone` at 4 and 10 points, and passes. In the new run that tool is never used, so after the stethoscope `toolsDone` is 4 while the pending points are missing, and the comparison with 10 fails. Likewise, if the stethoscope alone ended the scene, the present test sees 6 and `PharmacyFinishState` as expected, while the new one sees 4 with that state and fails on `IsNotType`.

The obvious way to write the second run is to copy the steps, but they are long: the ultrasound alone needs a drop, a swipe, taps on the green buttons and the probe held on the belly. Two copies would drift as soon as a gesture changes. I prefer to name the ultrasound and the stethoscope as steps taking the count they should produce. `Ultrasound(5)` waits for `toolsDone == 5` with the same four-second limit as now, and `Ultrasound(3)` waits for 3. `Stethoscope(6)` and `Stethoscope(4)` work the same way within 2.5 seconds.

Turning the long test into a theory with a list of tools is the other option. I reject it because that test carries checks that belong to its own sequence, such as other tools being let go while the scale's pop-up is open. Branching around those for a shorter run would make it harder to read, and it would be easy to skip a check by mistake.

Both runs begin the same way: the scene bought, entered from home, then the thermometer as the first tool and the syrup as the second. So that opening becomes one shared method, `EnterAndUseTwoTools`, with its checks kept inside it. It is slightly broader than a pure setup method, but the counts 1 and 2 are right for both runs, and the gestures do not have to be written twice. The purchase matters here, because the syrup and the stethoscope are locked otherwise.

The shared steps need state that is local today. `scene`, `controller` and `drop` become fields, and `Item` becomes a method of the class reading the scroll through `scene`. xUnit creates a fresh instance of the class for each test, so these fields cannot carry anything from one test to the next. I compute `drop` once on the way in, as happens now, rather than on each use, so that any movement of the zone during play does not change the point. `mouth` stays local, because only the opening uses it.

`user` stays a local of each test, taken from `scene.userDataController` once the opening is done. In the long test that means it is read later than today, after the first two tools. It is probably the same object throughout the scene's life, and the points are only asked about afterwards anyway.

The thermometer test that stops the reading early declares its own `scene` and `controller`. With fields of the same names those declarations would still compile, but they would hide the fields, and a later call to `Item` from that test would meet a null scene. Assigning the fields there instead avoids the trap. Its entry, waits and assertions do not need to change.

One detail of the stethoscope step deserves care. The long test checks the finish state before the pointer is released, and then releases right after the last beat to prove that the counter bar still leaves. The step therefore ends with the pointer down, and each test releases for itself. The comment on the method says so, since the ultrasound step does release and the difference could surprise someone.

In the new case I check that no points are pending at three tools, which also catches points handed out at the first or second. At four I expect 10 points and a state that is not the finish. Then I release, let three seconds pass, and check that the stethoscope's controller is gone, the count is still 4, the points are still 10 and the scene is still not finished. The second look matters because a late finish or a second award would otherwise slip past the first one. `basculeDone` being false confirms that the scale really had no part in it.

I assert "not finished" rather than naming the exact state after four tools. The rule I want to pin down is that four is not enough to end the scene, and demanding one precise state would tie the case to a detail it has no interest in. The opening already checks that the configured count is 4, so a changed configuration fails there with a clear value instead of failing confusingly later.

The remaining uncertainty is whether the ultrasound and the stethoscope can be reached in the scroll while the scale and the blood pressure are still unused. The long test already drags both out once two tools are done, during the scale's pop-up, so they are probably within reach at that point. Keeping the two new-run tools in their present relative order also avoids leaning on anything about the baby's heart that the ultrasound might prepare. That assumption still has to be confirmed by running the suite.

@@ -22,21 +22,51 @@
 		}
 		void Release() { EngineHost.PointerUp(pointer); EngineHost.Step(3); }
 
-		[Fact]
-		public void Pharmacy_counts_each_finished_tool_adds_the_scene_points_once_at_the_configured_count_and_finishes_after_all_six()
+		// The scene, and the point on the girl where a tool is dropped; set on the way in.
+		PharmacyScene scene;
+		PharmacyMainZoneController controller;
+		Vector2 drop;
+		Vector2 Item(ActionObjectType t) { return At(scene.ScrollManager.actionObjects.First(a => a.type == t)); }
+
+		// Ultrasound: the grey button swiped, both green ones on, then the probe on the belly until the babies show.
+		void Ultrasound(int done)
+		{
+			Press(Item(ActionObjectType.ULTRASOUND));
+			MoveTo(drop);
+			Release();
+			var grey = At(Find<PharmacyActionZoneGreyButtonsUltraSound>());
+			EngineHost.Drag(grey - new Vector2(100, 0), grey + new Vector2(100, 0));
+			foreach (var green in Object.FindObjectsOfType<PharmacyActionZoneGreenButtonsUltraSound>()) EngineHost.Tap(At(green));
+			Assert.True(EngineHost.RunUntil(() => Find<PharmacyUltraSoundActionObject>() != null, 2f));
+			Press(At(Find<PharmacyUltraSoundActionObject>()));
+			MoveTo(At(Find<PharmacyActionZoneUltraSound>()));
+			Assert.True(EngineHost.RunUntil(() => controller.toolsDone == done, 4f));
+			Release();
+		}
+
+		// Stethoscope: five beats on the mother's heart and five on the baby's; the pointer is still down at the end.
+		void Stethoscope(int done)
+		{
+			Press(Item(ActionObjectType.STETHOSCOPE));
+			MoveTo(At(controller.zoneMom.transform), 2.5f);
+			MoveTo(At(controller.zoneBaby.transform), 0f);
+			Assert.True(EngineHost.RunUntil(() => controller.toolsDone == done, 2.5f));
+		}
+
+		// The scene bought and entered from home, then the first two tools: thermometer and syrup.
+		void EnterAndUseTwoTools()
 		{
 			PersistenceManager.SaveBool("com.elvetec.mnb3.pharmacy", true);   // the scene bought: syrup and stethoscope are locked items
 			StartAtTitle();
 			GoThroughHome(ScenesDefinitions.SCENE_PHARMACY);
-			var scene = Scene<PharmacyScene>();
+			scene = Scene<PharmacyScene>();
 			var tools = scene.ScrollManager;
-			var controller = Find<PharmacyMainZoneController>();
-			var user = scene.userDataController;
+			controller = Find<PharmacyMainZoneController>();
 			Assert.True(EngineHost.RunUntil(() => scene.currentState is PharmacyMainState && tools.actionObjects.Count == 6 && !tools.rebuilding, 3f));
 			EngineHost.RunSeconds(1f);   // the scroll's entry, buttons off
 			Assert.Equal(4, scene.actionCountForScenePoints);   // the server's config
-			Vector2 Item(ActionObjectType t) { return At(tools.actionObjects.First(a => a.type == t)); }
-			Vector2 mouth = At(Find<PharmacyActionZoneGirlMouth>()), drop = At(controller.mainZone) + new Vector2(80, 40);
+			Vector2 mouth = At(Find<PharmacyActionZoneGirlMouth>());
+			drop = At(controller.mainZone) + new Vector2(80, 40);
 
 			// Thermometer: held in the mouth until it reads.
 			Press(Item(ActionObjectType.THERMOMETER));
@@ -53,6 +83,13 @@
 			Assert.True(EngineHost.RunUntil(() => controller.toolsDone == 2, 4f));
 			Assert.Null(Find<PharmacyActionObjectSirup>());   // the held spoon reset on the syrup's end
 			Release();
+		}
+
+		[Fact]
+		public void Pharmacy_counts_each_finished_tool_adds_the_scene_points_once_at_the_configured_count_and_finishes_after_all_six()
+		{
+			EnterAndUseTwoTools();
+			var user = scene.userDataController;
 
 			// Scale: dropped on the girl it opens the number pad; three rounds of shining digits, then the foot pads held.
 			Press(Item(ActionObjectType.BASCULE));
@@ -98,24 +135,8 @@
 			Assert.True(EngineHost.RunUntil(() => controller.toolsDone == 4, 2f));
 			Assert.Equal(10, user.GetUserPendingPoints(ScenesDefinitions.SCENE_PHARMACY));
 
-			// Ultrasound: the grey button swiped, both green ones on, then the probe on the belly until the babies show.
-			Press(Item(ActionObjectType.ULTRASOUND));
-			MoveTo(drop);
-			Release();
-			var grey = At(Find<PharmacyActionZoneGreyButtonsUltraSound>());
-			EngineHost.Drag(grey - new Vector2(100, 0), grey + new Vector2(100, 0));
-			foreach (var green in Object.FindObjectsOfType<PharmacyActionZoneGreenButtonsUltraSound>()) EngineHost.Tap(At(green));
-			Assert.True(EngineHost.RunUntil(() => Find<PharmacyUltraSoundActionObject>() != null, 2f));
-			Press(At(Find<PharmacyUltraSoundActionObject>()));
-			MoveTo(At(Find<PharmacyActionZoneUltraSound>()));
-			Assert.True(EngineHost.RunUntil(() => controller.toolsDone == 5, 4f));
-			Release();
-
-			// Stethoscope: five beats on the mother's heart and five on the baby's; the sixth tool ends Main.
-			Press(Item(ActionObjectType.STETHOSCOPE));
-			MoveTo(At(controller.zoneMom.transform), 2.5f);
-			MoveTo(At(controller.zoneBaby.transform), 0f);
-			Assert.True(EngineHost.RunUntil(() => controller.toolsDone == 6, 2.5f));
+			Ultrasound(5);
+			Stethoscope(6);   // the sixth tool ends Main
 			Assert.IsType<PharmacyFinishState>(scene.currentState);
 			Release();   // right after the last beat: the counter bar still leaves, the tool ends under the id it started with
 			EngineHost.RunSeconds(3f);
@@ -137,8 +158,8 @@
 		{
 			StartAtTitle();
 			Go(ScenesDefinitions.SCENE_PHARMACY);
-			var scene = Scene<PharmacyScene>();
-			var controller = Find<PharmacyMainZoneController>();
+			scene = Scene<PharmacyScene>();
+			controller = Find<PharmacyMainZoneController>();
 			Assert.True(EngineHost.RunUntil(() => scene.ScrollManager.actionObjects.Count == 6, 3f));
 			EngineHost.RunSeconds(1.5f);
 			Press(At(scene.ScrollManager.actionObjects.First(a => a.type == ActionObjectType.THERMOMETER)));
@@ -153,5 +174,28 @@
 			Assert.Null(Find<PharmacyThermometerToolController>());
 			NoExceptions();
 		}
+
+		[Fact]
+		public void Scene_points_come_with_the_fourth_tool_whichever_it_is_and_four_tools_do_not_finish_the_scene()
+		{
+			// Scale and blood pressure are never used: the count is reached without them.
+			EnterAndUseTwoTools();
+			var user = scene.userDataController;
+			Ultrasound(3);
+			Assert.False(user.ExistsPendingPoints(ScenesDefinitions.SCENE_PHARMACY));
+
+			// The stethoscope ends Main as the sixth tool; as the fourth it only adds the points.
+			Stethoscope(4);
+			Assert.Equal(10, user.GetUserPendingPoints(ScenesDefinitions.SCENE_PHARMACY));
+			Assert.IsNotType<PharmacyFinishState>(scene.currentState);
+			Release();
+			EngineHost.RunSeconds(3f);
+			Assert.Null(Find<PharmacyStethoscopeToolController>());
+			Assert.False(controller.basculeDone);
+			Assert.Equal(4, controller.toolsDone);
+			Assert.Equal(10, user.GetUserPendingPoints(ScenesDefinitions.SCENE_PHARMACY));   // once
+			Assert.IsNotType<PharmacyFinishState>(scene.currentState);   // nor any later
+			NoExceptions();
+		}
 	}
 }
